When a .bravovioR template is wrong, there is nothing that says where. A value that does not parse, such as a Width of 12.5 or a colour or font that is not understood, makes loading stop with a bare conversion exception that names no band, element or property. A misspelled property, an element of an unknown kind or a stray band is dropped without a word, so the printed page just comes out different. Loading should stay exactly as it is. Alongside it, the designer and the tests need a public way to check a template file and get back every problem, each with its location.

Today the template is read in two steps. GetPageProperty loads the XML, keeps the root and reads the page size and margins. GetDetaiPage walks the five band names in _bands and matches each child element to one of the _kinds by its full type name. Read then builds the control and sets every property that Properties lists for that kind and the element holds. The conversion from text sits inline in Read: int, float and bool parsing, ColorTranslator.FromHtml, FontConverter, and the two enum helpers on the text and date elements. Anything that is not one of those types is assigned as the raw string.

That leaves the loader with two ways of failing a template author, and both come from the same few lines. The first is the loud failure. int.Parse, float.Parse, bool.Parse, FromHtml or the FontConverter throws from deep inside Read, with nothing above it to add the band, the element or the property. The exception the printer or designer gets says only that some string was in the wrong format. The second is the silent failure. GetDetaiPage skips every child whose name matches no kind, Read skips every property child whose name is not in Properties(t), and the root's unknown children are never looked at. A template with ColorTEXT instead of ColorText loads cleanly and prints black text.

I don't want to change how loading behaves. The printer and the designer both call GetPageProperty and then GetDetaiPage, and they probably count on templates with leftover or unknown elements still loading. The tests load through the same pair. Making the loader strict would break files that print today. Wrapping its exceptions in new ones would change what those callers catch. So the check becomes a separate public static method, Check(filePath). It returns a string array of problems, and an empty array means the file loads as written. The name is visible to users because they have to call it.

The code itself suggests a cheaper route: a try/catch around pi.SetValue in Read that adds context. That covers only the loud half, and it changes the loader's exceptions, so I leave it. I also don't want a second copy of the conversion rules inside the checker, because the two would drift apart. So the type switch in Read moves into its own method, ParseValue(c, pi, s). Read calls it and sets the result, and Check calls the same method on a throwaway control. The constructor call through reflection moves into Create(t), and the Array.Find over _kinds moves into Kind(name). The loader and the checker then agree on construction and on kind lookup as well. The same goes for loading the document: a static Load(filePath) sets XmlResolver to null, loads, and returns the GalleNia.BRAVOVIO_Page node. GetPageProperty assigns its result to _root, so its behaviour stays identical.

Check itself mirrors the reader. A missing root gives one entry and an early return. GetPageProperty would hit a null reference there, and the check should say so plainly. PageHeight and PageWidth are tested with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(s, CultureInfo.InvariantCulture) uses. The four margin sides are tested with int.TryParse without a culture, because GetPageProperty uses the culture-dependent int.Parse. Any root child that is neither in _page nor in _bands is reported as ignored. _page is a new array holding NameDocumnet, PageHeight, PageWidth and Margin. Only element nodes count, so comments and whitespace are never reported.

For each band that is present, Height is tested as a float. GetDetaiPage keeps Height as the raw string, and whoever lays out the page probably parses it as a number. Then each element child other than Height gets a location of the form root/band/kind[i], where i counts the band's elements in file order. An unknown kind is reported and skipped. A known kind gets a fresh control from Create. Each of its property children is either reported as an unknown property or converted through ParseValue and assigned with SetValue, inside a try. Assigning as well as parsing matters, because a setter that rejects a parsed value would also break loading. When the failure comes through reflection, the useful message is on the InnerException, so that message is used when there is one. The throwaway control is disposed afterwards.

Here is an example. A detail band holds a BelraDor.bravovio_DrawText whose Width is 12.5. Width is an int, so GetDetaiPage today throws a FormatException from int.Parse and nothing more. Check returns one entry: GalleNia.BRAVOVIO_Page/GalleNia.BRAVOVIO_PageDetail/BelraDor.bravovio_DrawText[0]/Width, then '12.5' and the parser's message. GetDetaiPage still throws the same exception as before.

A second example is the same element with ColorTEXT in place of ColorText. Today it loads without complaint, and n["ColorText"] is null, so the colour is never set. Check reports the path ending in /ColorTEXT as an unknown property, ignored. Loading still ignores it as before.

There are edge cases. Read takes only the first child with a given name, while Check converts every child, so a duplicated property with a bad second value is reported even though the loader would never read it. That is still worth knowing, and it is harmless. Empty elements matter too. Save writes an empty element when a value converts to an empty string, and an empty Text is fine. An empty int property is not, and Check reports it just as the loader would fail on it. A file that is not XML at all still throws from XmlDocument.Load. That happens before there is anything to locate, and the doc comment says so.

Properties(t) sets TypText last on the date element because setting it regenerates Text. Check assigns in file order instead. On a throwaway control that only shifts what Text holds, and Text is a plain string, so no outcome changes.

I keep the file's own style: ArrayList rather than generic lists, string arrays converted with ToArray(typeof(string)), static helpers next to where they are used, and doc comments on the new public member and on the moved conversion. The class summary gains a sentence about the check, because it currently describes reading and writing only. The GetDetaiPage comment is still true, since loading is unchanged.

The callers need nothing new. GetPageProperty, GetDetaiPage and Save keep their signatures, results and exceptions. Read produces the same controls with the same property values, because ParseValue returns exactly what the inline chain assigned, including the raw string for every other type.

A test should save a page with Save, check it and expect an empty array. That pins the checker to the writer's format. Another test should alter one int property to 12.5 and expect exactly one entry, whose path ends in the property name and which contains the bad value, while GetDetaiPage still throws on the same file. Further tests should add a misspelled property, an unknown element kind inside a band, and an unknown root child, each expecting one ignored entry and an unchanged load. A last test should give a margin of "x" and expect an entry under Margin.

@@ -15,6 +15,7 @@
     /// page size and margins in mm, and one element per band named after its designer panel
     /// (GalleNia.BRAVOVIO_PageTitle, ...) with its Height and its elements. Each element is named
     /// after its class, and each property is a child element holding its value as text.
+    /// Check lists, with their location, what in a template the reader would fail on or ignore.
     /// </summary>
     public class galleNiaSettings
     {
@@ -24,6 +25,11 @@
         /// Band panel class name and the DetailsPage band it fills, in page order.
         /// </summary>
         static readonly string[] _bands = { "GalleNia.BRAVOVIO_PageTitle", "GalleNia.BRAVOVIO_PageHedar", "GalleNia.BRAVOVIO_PageDetail", "GalleNia.BRAVOVIO_PageDetailFinal", "GalleNia.BRAVOVIO_PageFooter" };
+
+        /// <summary>
+        /// Child elements of the root besides the bands.
+        /// </summary>
+        static readonly string[] _page = { "NameDocumnet", "PageHeight", "PageWidth", "Margin" };
 
         static DetailsPage.Band Band(DetailsPage p, int i)
         {
@@ -58,15 +64,20 @@
         static readonly Type[] _kinds = { typeof(BelraDor.bravovio_DrawText), typeof(BelraDor.bravovio_DrawDateTime), typeof(BRAVOVIOChekBox.bravovio_drawCheckBox), typeof(BRAVOVIOShape.bravovio_Shape), typeof(BRAVOVIO_GenDrawLine.bravovio_DrawLine) };
 
         /// <summary>
+        /// The element kind stored under the element name, or null for an unknown name.
+        /// </summary>
+        static Type Kind(string name)
+        {
+            return Array.Find(_kinds, k => k.FullName == name);
+        }
+
+        /// <summary>
         /// Reads the page of the template and keeps the file for GetDetaiPage. A missing size is
         /// an A4 portrait page, missing margins are 5 mm (the _PageProperty defaults).
         /// </summary>
         public bravovio_pageStruct GetPageProperty(string filePath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(filePath);
-            _root = doc.SelectNodes("GalleNia.BRAVOVIO_Page").Item(0);
+            _root = Load(filePath);
             bravovio_pageStruct page = new bravovio_pageStruct();
             page.NameDoc = Value(_root, "NameDocumnet", "");
             page.PageHeight = float.Parse(Value(_root, "PageHeight", "297"), CultureInfo.InvariantCulture);
@@ -81,6 +92,14 @@
             return (n == null || n[name] == null) ? def : n[name].InnerText;
         }
 
+        static XmlNode Load(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            return doc.SelectNodes("GalleNia.BRAVOVIO_Page").Item(0);
+        }
+
         /// <summary>
         /// The bands of the file read by GetPageProperty. A band missing from the file keeps a
         /// null Height and is not printed; its elements are the element objects themselves,
@@ -98,33 +117,128 @@
                 band.Height = Value(b, "Height", "0");
                 foreach (XmlNode n in b.ChildNodes)
                 {
-                    Type t = Array.Find(_kinds, k => k.FullName == n.Name);
+                    Type t = Kind(n.Name);
                     if (t != null) band._component.Add(Read(n, t));
                 }
             }
             return p;
         }
 
+        static Control Create(Type t)
+        {
+            return (Control)t.GetConstructor(new Type[] { typeof(Control) }).Invoke(new object[] { null });
+        }
+
         static Control Read(XmlNode n, Type t)
         {
-            Control c = (Control)t.GetConstructor(new Type[] { typeof(Control) }).Invoke(new object[] { null });
+            Control c = Create(t);
             foreach (string name in Properties(t))
             {
                 if (n[name] == null) continue;
                 PropertyInfo pi = t.GetProperty(name);
-                string s = n[name].InnerText;
-                object v = s;
-                Type pt = pi.PropertyType;
-                if (pt == typeof(int)) v = int.Parse(s, CultureInfo.InvariantCulture);
-                else if (pt == typeof(float)) v = float.Parse(s, CultureInfo.InvariantCulture);
-                else if (pt == typeof(bool)) v = bool.Parse(s);
-                else if (pt == typeof(Color)) v = ColorTranslator.FromHtml(s);
-                else if (pt == typeof(Font)) v = new FontConverter().ConvertFromInvariantString(s);
-                else if (pt == typeof(StringAlignment)) v = ((BelraDor.bravovio_DrawText)c).FromString(s);
-                else if (pt == typeof(BelraDor.bravovio_DrawDateTime.TypeText)) v = ((BelraDor.bravovio_DrawDateTime)c).TypeTextFromString(s);
-                pi.SetValue(c, v, null);
+                pi.SetValue(c, ParseValue(c, pi, n[name].InnerText), null);
             }
             return c;
+        }
+
+        /// <summary>
+        /// The value of property pi of the element c written as s in the template; a property of
+        /// any other type takes the text itself.
+        /// </summary>
+        static object ParseValue(Control c, PropertyInfo pi, string s)
+        {
+            Type pt = pi.PropertyType;
+            if (pt == typeof(int)) return int.Parse(s, CultureInfo.InvariantCulture);
+            if (pt == typeof(float)) return float.Parse(s, CultureInfo.InvariantCulture);
+            if (pt == typeof(bool)) return bool.Parse(s);
+            if (pt == typeof(Color)) return ColorTranslator.FromHtml(s);
+            if (pt == typeof(Font)) return new FontConverter().ConvertFromInvariantString(s);
+            if (pt == typeof(StringAlignment)) return ((BelraDor.bravovio_DrawText)c).FromString(s);
+            if (pt == typeof(BelraDor.bravovio_DrawDateTime.TypeText)) return ((BelraDor.bravovio_DrawDateTime)c).TypeTextFromString(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Reads the template as GetPageProperty and GetDetaiPage do and lists what they would fail
+        /// on or silently leave out: page values that are not numbers, elements of the root, the
+        /// bands and the band elements that are not part of the format, and property values that
+        /// do not convert to their property. Each entry starts with the path of the element; an
+        /// empty list means the file loads as written. A file that is not XML still throws.
+        /// </summary>
+        public static string[] Check(string filePath)
+        {
+            ArrayList l = new ArrayList();
+            XmlNode root = Load(filePath);
+            if (root == null)
+            {
+                l.Add("GalleNia.BRAVOVIO_Page: root element missing");
+                return (string[])l.ToArray(typeof(string));
+            }
+            CheckNumber(l, root.Name, root, "PageHeight", false);
+            CheckNumber(l, root.Name, root, "PageWidth", false);
+            foreach (string side in new string[] { "Left", "Top", "Right", "Bottom" })
+                CheckNumber(l, root.Name + "/Margin", root["Margin"], side, true);
+            foreach (XmlNode n in root.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element && Array.IndexOf(_page, n.Name) < 0 && Array.IndexOf(_bands, n.Name) < 0)
+                    l.Add(root.Name + "/" + n.Name + ": unknown element, ignored");
+            }
+            foreach (string name in _bands)
+            {
+                XmlNode b = root[name];
+                if (b == null) continue;
+                string band = root.Name + "/" + name;
+                CheckNumber(l, band, b, "Height", false);
+                int i = 0;
+                foreach (XmlNode n in b.ChildNodes)
+                {
+                    if (n.NodeType != XmlNodeType.Element || n.Name == "Height") continue;
+                    string where = band + "/" + n.Name + "[" + (i++) + "]";
+                    Type t = Kind(n.Name);
+                    if (t == null)
+                    {
+                        l.Add(where + ": unknown element, ignored");
+                        continue;
+                    }
+                    Control c = Create(t);
+                    string[] names = Properties(t);
+                    foreach (XmlNode p in n.ChildNodes)
+                    {
+                        if (p.NodeType != XmlNodeType.Element) continue;
+                        if (Array.IndexOf(names, p.Name) < 0)
+                        {
+                            l.Add(where + "/" + p.Name + ": unknown property, ignored");
+                            continue;
+                        }
+                        try
+                        {
+                            PropertyInfo pi = t.GetProperty(p.Name);
+                            pi.SetValue(c, ParseValue(c, pi, p.InnerText), null);
+                        }
+                        catch (Exception e)
+                        {
+                            Exception x = e.InnerException ?? e;
+                            l.Add(where + "/" + p.Name + ": '" + p.InnerText + "' " + x.Message);
+                        }
+                    }
+                    c.Dispose();
+                }
+            }
+            return (string[])l.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds an entry when the child name of n is present but not a number as the reader parses
+        /// it: a whole number in the current culture, or a float in the invariant culture.
+        /// </summary>
+        static void CheckNumber(ArrayList l, string where, XmlNode n, string name, bool whole)
+        {
+            if (n == null || n[name] == null) return;
+            string s = n[name].InnerText;
+            int i;
+            float f;
+            bool ok = whole ? int.TryParse(s, out i) : float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+            if (!ok) l.Add(where + "/" + name + ": '" + s + "' is not a number");
         }
 
         /// <summary>
